A software row caps its count by two things, the open space and the maximum for that article, but it only offers the resulting number. Someone who hits the cap cannot tell whether freeing space would help or whether the article simply allows no more. Let each row state which of the two sets its cap, and how many more of the article would be allowed if space were not the constraint. When both give the same number, the article maximum should count as the reason. The cap itself and the way rows are created must stay as they are.

The constructor receives openSpace and maxSoftware, folds them into Max and then forgets both. Max is the smaller of openSpace + Count and maxSoftware, which is the right number for an input control to stop at. What gets lost is the reason for it. A Max of 3 looks the same whether the article allows three or the space runs out at three, and those two cases call for different actions from the person configuring the system.

With openSpace 2, Count 1 and a maximum of 5, the sum is 3, 3 > 5 is false, and Max becomes 3. With openSpace 5, Count 1 and a maximum of 3, the sum is 6, 6 > 3 is true, and Max is again 3. In the first case freeing space helps, in the second it does nothing. The row has everything needed to tell them apart at that moment, so this is the natural place to keep the answer instead of having a view work it out from numbers it doesn't have.

I keep both inputs to the comparison in fields, _spaceLimit for openSpace + Count and _maxSoftware for the article maximum, and derive two read-only properties from them. CountLimit says which one decides, and CountBlockedBySpace says how many more the article would accept beyond Max. In the first example these give OpenSpace and 2; in the second, ArticleMaximum and 0. Max then takes its value according to CountLimit, so the number and the stated reason rest on one comparison and cannot drift apart.

A plain boolean would carry the same information as the two-valued enum. I prefer the enum because a reader of a view or a test sees the name of the limit, and "not limited by space" would leave the other case unnamed. A ready-made message is the other obvious route, since the constructor also gets a localization service, but that needs new text keys and fixes the wording inside the row. Exposing the facts leaves the presentation to the view.

The tie needs a decision. With openSpace 1, Count 1 and a maximum of 2, both limits are 2. The present expression falls to the openSpace + Count branch there, which makes no difference to the value. For the reason it matters: more space would not raise Max, so pointing at space would be misleading. I therefore compare with a strict _spaceLimit < _maxSoftware, and the tie reports ArticleMaximum with nothing blocked. Max is still 2, and across all three orderings of the two limits the new selection picks the same number as the present one.

The space limit has to be captured at construction, not recomputed from the live Count. Count reads the item directly, so combining the openSpace of that moment with a later Count would count the same space twice. Starting from openSpace 2 and Count 1, raising the row to 3 uses up those two places, and the true limit is still 3, not 5. A stored _spaceLimit handles this, and it matches how Max is already fixed once in the constructor.

That also means neither property needs a change notification for this row's own count. Changes in other rows are another matter, because they can alter the open space, but Max has the same dependency today. The master view model creates these rows from the software list, and probably rebuilds them after a transaction; that still has to be checked before a view relies on the reason staying current. Whatever refreshes Max by building a new row refreshes both new values too.

If openSpace is ever negative, the row keeps its present behaviour and the new values follow it. With openSpace -1, Count 1 and a maximum of 5, Max is 0, CountLimit is OpenSpace and CountBlockedBySpace is 5. I don't clamp anything here, since that would alter the cap. The constructor keeps its parameters, so the places that create rows go on compiling unchanged, and a view shows the reason only once it binds to the new properties.

A test should pin down the space-limited case, the article-limited case and the tie, checking Max together with both properties each time. One more should build a row with openSpace 2, Count 1 and a maximum of 5, set Count to 3, and confirm that CountLimit is still OpenSpace and CountBlockedBySpace still 2. That last one guards against someone later replacing the stored limit with a live sum. The header comment describes Max and its two caps, so it should mention the new properties as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SoftwareItem as an article list row. Count and IsSelected read and write the item
  * directly, and each real change tells the update handler that a transaction on the item's model
- * has completed. Max caps the count by both the available space and the per-article maximum. Icon
+ * has completed. Max caps the count by both the available space and the per-article maximum.
+ * CountLimit names which of the two sets that cap, and CountBlockedBySpace tells how many more the
+ * article would allow if there were space for them. Both are fixed at construction, like Max. Icon
  * shows the article image, or a shared software icon when there is none.
  */
 using System.Windows;
@@ -15,19 +17,35 @@
 
 namespace Cyravex.Talnedor.Product.Sinumerik.Sinumerik808DAdvanced.Software.ViewModels;
 
+// Names what sets the highest count of a software row, so that a view can explain the cap.
+internal enum SoftwareCountLimit
+{
+    // The article itself allows no more, however much space there is.
+    ArticleMaximum,
+
+    // The space runs out before the article maximum is reached, so freeing space raises the cap.
+    OpenSpace
+}
+
 internal sealed class SoftwareItemViewModel : ArticleListItemViewModel
 {
     private readonly SoftwareItem _software;
     private readonly IUpdateHandler _updateHandler;
+    private readonly int _maxSoftware;
+    private readonly int _spaceLimit;
 
     public SoftwareItemViewModel(ILocalizationService localizationService, IUpdateHandler updateHandler, SoftwareItem software, int openSpace, int maxSoftware) :
         base(localizationService, software)
     {
         _updateHandler = updateHandler;
         _software = software;
+        _maxSoftware = maxSoftware;
+        // The space this row already takes belongs to its limit. The sum is stored because openSpace
+        // only fits the Count of this moment; adding it to a later Count would count space twice.
+        _spaceLimit = openSpace + Count;
         // Max is min(openSpace + Count, maxSoftware). Example: with openSpace 2 and Count 1, a
         // maximum of 5 gives 3, and a maximum of 2 gives 2.
-        Max = openSpace + Count > maxSoftware ? maxSoftware : openSpace + Count;
+        Max = CountLimit == SoftwareCountLimit.OpenSpace ? _spaceLimit : _maxSoftware;
     }
 
     public override int Count
@@ -46,6 +64,21 @@
             _updateHandler.TransactionCompleted(_software.Model);
         }
     }
+
+    // Tells what sets Max. When both limits are equal this is the article maximum, because more
+    // space would not raise Max then.
+    public SoftwareCountLimit CountLimit =>
+        _spaceLimit < _maxSoftware
+            ? SoftwareCountLimit.OpenSpace
+            : SoftwareCountLimit.ArticleMaximum;
+
+    // How many more than Max the article would allow if there were space for them, and 0 when the
+    // article maximum sets Max. Example: with openSpace 2 and Count 1, a maximum of 5 gives 2, and
+    // a maximum of 2 gives 0.
+    public int CountBlockedBySpace =>
+        CountLimit == SoftwareCountLimit.OpenSpace
+            ? _maxSoftware - _spaceLimit
+            : 0;
 
     public override IconResource Icon
     {
